Colour overrides applied to an element only change its projection lines and surface pattern. Wherever the element is cut, in a section view or by a 3D section box, the cut edges and cut faces keep Revit's default graphics. Callers should be able to ask for the cut graphics to get the same colours and patterns. Existing calls must look exactly as they do today.

OverrideElementColors builds an OverrideGraphicSettings that sets the projection line pattern and colour, the surface foreground pattern and colour, and the surface transparency. It then hands the settings to View.SetElementOverrides. Nothing in those settings touches the cut side of the element. Revit keeps projection and cut graphics as separate sets of properties. So when a generated mass is sliced by a section or a section box, the sliced part shows default black cut lines and no fill. The coloured surfaces around it look inconsistent. The masses generated for the active view are probably viewed in 3D with section boxes quite often, so this gap is visible in normal use.

I want an opt-in flag on OverrideElementColors, defaulting to false. When it is set, the same line pattern, line colour, fill pattern and fill colour also go onto the cut lines and the cut foreground pattern. A default value keeps the existing call from the mass-generation handler compiling and behaving as it does now. I considered a separate method with its own parameter list. That would duplicate the settings construction and force callers to pick between two nearly identical entry points. I also considered always overriding cut graphics. That would silently change how every existing call renders, and the task wants that to stay the same.

The cut assignments go into a small private helper at the end of the class. OverrideElementColors then only decides whether to call it, and the four cut setters sit together. Transparency has no cut counterpart in OverrideGraphicSettings; it is a surface-only setting. So it stays on the projection side, and the helper's comment says so. If fillPatternId is InvalidElementId, which GetSolidFillPatternId returns when the document has no solid fill, the cut pattern gets the same invalid id as the surface pattern already does. Both then stay unoverridden rather than failing. The summary comment on OverrideElementColors only talks about projection lines and surface. I extend it so it stays true.

Take a call with a red line colour, a green fill colour, the solid patterns and transparency 50. Today the element shows red projection lines and a green surface at 50 transparency, while its cut edges stay black and unfilled. With the new lines and no extra argument the result is identical. With the flag passed as true, the cut edges also turn red with the solid line pattern, and the cut face gets a solid green fill. A test should check that the default call leaves the cut line colour, cut line pattern and cut foreground pattern unset on the resulting overrides. It should also check that passing true makes them equal to the projection and surface values while transparency is unaffected.

No other method in the class needs to change. The line-pattern and fill-pattern lookups already return what the cut setters need.

@@ -23,9 +23,11 @@
 
         /// <summary>
         /// Gives the element's projection lines and surface the colours and patterns in the view.
+        /// When overrideCut is set, the element's cut lines and cut faces get the same colours and
+        /// patterns, so the element keeps its look where a section or section box cuts it.
         /// </summary>
         internal static void OverrideElementColors(View view, Element element, ElementId linePatternId, ElementId fillPatternId,
-            Color lineColor, Color fillColor, int transparency)
+            Color lineColor, Color fillColor, int transparency, bool overrideCut = false)
         {
             var settings = new OverrideGraphicSettings();
             settings.SetProjectionLinePatternId(linePatternId);
@@ -33,6 +35,10 @@
             settings.SetSurfaceForegroundPatternId(fillPatternId);
             settings.SetSurfaceForegroundPatternColor(fillColor);
             settings.SetSurfaceTransparency(transparency);
+            if (overrideCut)
+            {
+                SetCutColors(settings, linePatternId, fillPatternId, lineColor, fillColor);
+            }
             view.SetElementOverrides(element.Id, settings);
         }
 
@@ -53,5 +59,18 @@
             NativeMethods.mouse_event(NativeMethods.MOUSEEVENTF_MIDDLEUP, 0, 0, 0, 0);
             NativeMethods.SetCursorPos(cursor.X, cursor.Y);
         }
+
+        /// <summary>
+        /// Puts the projection colours and patterns onto the cut lines and cut pattern as well.
+        /// Transparency is a surface setting only and has no cut counterpart.
+        /// </summary>
+        private static void SetCutColors(OverrideGraphicSettings settings, ElementId linePatternId, ElementId fillPatternId,
+            Color lineColor, Color fillColor)
+        {
+            settings.SetCutLinePatternId(linePatternId);
+            settings.SetCutLineColor(lineColor);
+            settings.SetCutForegroundPatternId(fillPatternId);
+            settings.SetCutForegroundPatternColor(fillColor);
+        }
     }
 }
